The test for removing jobs from a list only ever selects one job. So it cannot tell "deletes the selected jobs" apart from "deletes the job under the cursor" or "deletes everything in the list". The tests cannot build a multi-row selection at all, because the selection helper always clears the rows selected before. We want coverage showing that several selected jobs are removed and an unselected one survives.

The `Select` helper switches `AppTabCtrl` to the tab and creates the list's handle. It waits for the job's row, then deselects every row in `SelectedItems` before selecting the one it was given. That matches a plain click, and every current test wants exactly that. The cost is that a test cannot hold two rows selected at once. `RemoveJobFromListDeletesTheSelectedJobs` therefore queues one failing job, selects it, calls `JobTab_RemoveJobFromList` with `tabJobs_JobErrorListView`, and checks only that this one job is gone. The method's purpose, and the test's own name, speak of the selected jobs in the plural. Yet neither the multi-row path nor the rows left unselected are exercised.

I want `Select` to optionally keep the existing selection, the way a ctrl-click adds a row. An optional `add` parameter defaulting to false keeps every current call, such as `Select(Failed, guid)`, behaving exactly as now. When it is true, the deselect loop is skipped and only the new row gets `Selected = true`. I prefer this to a second helper that copies the tab switching, handle creation and row wait, since those steps must stay identical. I also prefer it to reaching into `SelectedItems` from the test, which would spread the handle requirement noted in the helper's comment. The comment above `Select` has to change too, because it currently says the helper selects "only this job's row".

The new test queues three failing jobs: two to remove and one to keep. It waits for the kept job's row before removing anything. Otherwise a kept job that simply had not reached the list yet would trivially pass the "still there" checks. It then selects the first job normally and adds the second.

Two checks pin down the behaviour. `SelectedItems.Count` must be 2 before the removal, proving the helper really built a multi-row selection rather than replacing it. After `JobTab_RemoveJobFromList`, both removed jobs must be absent from the server and from the failed list, while the kept job must still be on the server and in the list. The existing single-job test already asserts that the row is gone immediately after the call, so checking the rows right away is consistent with how the window is expected to behave.

For example, with jobs first, second and kept in the failed list: `Select(Failed, first)` leaves one selected row. `Select(Failed, second, true)` then leaves both first and second selected. Under the present helper, the second call would have left only second selected, and the count check would see 1 instead of 2. After the removal, `OnServer(first)` and `OnServer(second)` give null, while `OnServer(kept)` still returns its `QueuedJob`. The rows other tests leave in the shared failed list are unaffected, because the non-adding first `Select` cleared any earlier selection.

@@ -102,16 +102,18 @@
         }
 
         // Picks the tab and selects only this job's row, as a click in the list does (the hidden
-        // window's list needs its handle for a selection).
-        ListViewItem Select(int tab, string guid)
+        // window's list needs its handle for a selection); with add, the rows already selected
+        // stay selected too, as a ctrl-click adds a row.
+        ListViewItem Select(int tab, string guid, bool add = false)
         {
             manager.AppTabCtrl.SelectedIndex = tab;
             IntPtr handle = List(tab).Handle;
             ListViewItem row = WaitForRow(tab, guid);
             // Copied to an array first, since deselecting changes SelectedItems while it is being
             // walked.
-            foreach (ListViewItem item in List(tab).SelectedItems.Cast<ListViewItem>().ToArray())
-                item.Selected = false;
+            if (!add)
+                foreach (ListViewItem item in List(tab).SelectedItems.Cast<ListViewItem>().ToArray())
+                    item.Selected = false;
             row.Selected = true;
             return row;
         }
@@ -334,6 +336,29 @@
             manager.JobTab_RemoveJobFromList(manager.tabJobs_JobErrorListView);
             Assert.Null(OnServer(guid));
             Assert.Null(Row(List(Failed), guid));
+        }
+
+        [Fact]
+        public void RemoveJobFromListDeletesEverySelectedJobAndKeepsTheOthers()
+        {
+            string first = Queue("remove-first", Source(false));
+            string second = Queue("remove-second", Source(false));
+            string kept = Queue("remove-kept", Source(false));
+            // The kept job must already be in the list, so that its survival shows the selection
+            // decided what was removed.
+            WaitForRow(Failed, kept);
+            Select(Failed, first);
+            Select(Failed, second, true);
+            Assert.Equal(2, List(Failed).SelectedItems.Count);
+
+            manager.JobTab_RemoveJobFromList(manager.tabJobs_JobErrorListView);
+            Assert.Null(OnServer(first));
+            Assert.Null(OnServer(second));
+            Assert.Null(Row(List(Failed), first));
+            Assert.Null(Row(List(Failed), second));
+            // The unselected job stays on the server and in the failed list.
+            Assert.NotNull(OnServer(kept));
+            Assert.NotNull(Row(List(Failed), kept));
         }
 
         [Fact]
